The anomaly spawn and threat wave console commands accept arguments they cannot read. A mistyped rotation still spawns an anomaly, just without that turn, and a mistyped wave number still starts a wave with 0; both report success. Make both commands reject an argument that is not a whole number, with nothing happening in the scene. Leaving the arguments out must keep working as it does now.

Both commands treat "no argument" and "an argument I cannot parse" as the same case. In AnomalySpawnCommand the prefab is instantiated first, and only then are the two rotations tried with int.TryParse; a failure merely skips that Rotate call, and the method returns true regardless. ThreatAttackCommand falls through to StartThreatWave(0f) whenever the first argument does not parse, and also returns true. A false result is how a command rejects its input, so in both places a typo has a real effect on the scene while the command claims it worked.

Concretely, arguments "9o" and "30" to the anomaly command currently leave an object in the scene turned 30 degrees about its right axis and not at all about its up axis, with a true result. With the new check, "9o" fails before Instantiate runs, so the result is false and no object appears. For the threat command, "2.5" currently starts a wave with 0, because int.TryParse refuses the decimal; afterwards it returns false and no wave starts. A plain "5" still starts a wave with 5.

The order matters in the anomaly command. Returning false from the existing rotation branches would leave a half-rotated object behind, and destroying it again would be clumsy, since its components may already have run their start-up code. So I read both values up front and only then instantiate. With xRotation and zRotation starting at 0, the two Rotate calls can run unconditionally: a turn of 0 degrees leaves the orientation alone, which matches skipping it. The up-axis turn must stay before the right-axis turn, because the second is relative to the object's already turned axes. In the threat command nothing happens before the parse, so a second check ahead of the 0f call is enough, and both StartThreatWave calls can stay exactly as they are.

I count a blank argument as omitted, not as malformed. Depending on how the console splits its input, a trailing space could probably produce an empty string, and today that gives the default behaviour; rejecting it would break something that is harmless. I also leave surplus arguments ignored and negative numbers accepted, and I don't switch the wave number to a decimal type, since each of those is a separate decision about what the commands allow. The scene code creates AnomalySpawnCommand through ScriptableObject.CreateInstance and puts it in the console's command array, which is unaffected because the class, its prefab field and the Operation signature don't change.

Tests should pin down that a bad first or second rotation returns false and leaves no new object, that no arguments spawns one unrotated object, and that a single "90" turns it about the up axis only. For the threat command they should cover no argument and a blank one giving a wave with 0, a whole number being passed on, and an unreadable value starting nothing. What the console does with a false result still has to be checked, though it probably reports a failed command to the user.

@@ -23,23 +23,28 @@
     #region Command Behaviour
     public override bool Operation(string[] args)
     {
+        // Both rotations are optional: a missing or blank argument leaves that rotation at 0. One
+        // that is given but is not an integer rejects the command before anything is spawned.
+        string xArgument = args.ElementAtOrDefault(0);
+        string zArgument = args.ElementAtOrDefault(1);
+        int xRotation = 0;
+        int zRotation = 0;
+        if (!string.IsNullOrWhiteSpace(xArgument) && !int.TryParse(xArgument, out xRotation))
+        {
+            return false;
+        }
+        if (!string.IsNullOrWhiteSpace(zArgument) && !int.TryParse(zArgument, out zRotation))
+        {
+            return false;
+        }
+
         Vector3 spawnPosition = SceneReferenceController.SR.clickController.raycastHitTerrain.point;
         GameObject anomaly = Instantiate(prefab, spawnPosition, Quaternion.identity);
 
-        // ElementAtOrDefault yields null for a missing argument, so TryParse fails and that
-        // rotation is skipped; the first integer turns the spawned object about its up axis by
-        // that many degrees, the second about its right axis.
-        if (int.TryParse(args.ElementAtOrDefault(0), out int xRotation))
-        {
-
-            anomaly.transform.Rotate(Vector3.up, xRotation);
-        }
-
-        if (int.TryParse(args.ElementAtOrDefault(1), out int zRotation))
-        {
-
-            anomaly.transform.Rotate(Vector3.right, zRotation);
-        }
+        // The first integer turns the spawned object about its up axis by that many degrees, the
+        // second about its right axis.
+        anomaly.transform.Rotate(Vector3.up, xRotation);
+        anomaly.transform.Rotate(Vector3.right, zRotation);
         return true;
     }
 
@@ -141,12 +146,17 @@
     #region Command Behaviour
     public override bool Operation(string[] args)
     {
-        // Without a numeric first argument the wave starts with 0; the command reports success in
-        // both cases.
+        // Without a first argument, or with a blank one, the wave starts with 0; an argument that
+        // is given but is not an integer is rejected and starts no wave.
         if (int.TryParse(args.ElementAtOrDefault(0), out int number))
         {
             SceneReferenceController.SR.threatManager.StartThreatWave(number);
             return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(args.ElementAtOrDefault(0)))
+        {
+            return false;
         }
 
         SceneReferenceController.SR.threatManager.StartThreatWave(0f);
